Reading a cached login item without asking for its data version fails when that item was saved with one. The extra version should not get in the way: such a read should return the stored item, so callers need not know how it was saved.

Both forms of `Get` look up the same string, because the dictionary key is only `typeof( T ).FullName`. The `withDataVersion` argument then decides alone which type the string is deserialized as, and nothing looks at what the string holds. `DataContractSerializer.ReadObject` checks the root element against the contract it was built for. An item saved with a version is probably written under the `LoginCacheDataVersionItem<T>` contract, so its root does not match `LoginCacheItem<T>` and the read throws a `SerializationException`.

The serializer can answer the question itself through `IsStartObject`, so I ask whether the entry can be read as a plain `LoginCacheItem<T>` and use the versioned type when it cannot. I ask about the plain type on purpose: a serializer for a derived class also accepts the root element of its base, so asking about the versioned type would catch plain entries too. Catching the exception and trying again would work, but it would also hide damaged content behind a second attempt. A separate marker for the form would change what is stored, which I want to avoid. The check needs a reader with the same encoding and quotas as the real read, so creating the reader moves into one shared helper.

Take an entry with a versioned root. `Get<T>( false )` throws today; afterwards it returns a `LoginCacheDataVersionItem<T>`, which the method can already return as its result. With a plain root, `Get<T>( false )` still yields a `LoginCacheItem<T>`. `Get<T>( true )` short-circuits past the check and reads the versioned type as before. An entry that matches neither contract still throws, now from the versioned read.

The cost is a second reader over the entry for unversioned reads, which only has to reach the root element. Callers get the service through `ICachingSettingsService`, and they benefit without a new member there. A test should save a versioned item, read it with `false` and check both payload and version, then save a plain item and check that its exact type is still `LoginCacheItem<T>`.

@@ -34,10 +34,11 @@
 			{
 				var cache = DeserializeObject<ItemsCache>( this.appSettings.LoginCacheItems );
 				// Lookup uses only T's full name, so Get<T>(true) and Get<T>(false) read the same
-				// stored entry and differ only in the type it is deserialized as.
+				// stored entry. An entry saved with a data version cannot be read as a plain
+				// LoginCacheItem, so it is returned with its version even when none is asked for.
 				if( cache.TryGetValue( typeof( T ).FullName, out var item ) )
 				{
-					if( withDataVersion )
+					if( withDataVersion || !CanDeserialize<LoginCacheItem<T>>( item ) )
 						return DeserializeObject<LoginCacheDataVersionItem<T>>( item );
 
 					return DeserializeObject<LoginCacheItem<T>>( item );
@@ -70,17 +71,28 @@
 		{
 			var serializer = new Serializer( typeof( T ) );
 
+			return (T)serializer.ReadObject( CreateReader( serialized ) );
+		}
+
+		// Compares only the root element with T's contract; the content is not read.
+		private static bool CanDeserialize<T>( string serialized )
+		{
+			var serializer = new Serializer( typeof( T ) );
+
+			return serializer.IsStartObject( CreateReader( serialized ) );
+		}
+
+		private static XmlDictionaryReader CreateReader( string serialized )
+		{
 			// The string is turned into UTF-16 bytes, which matches the encoding that XmlWriter
 			// declares when it writes into a StringWriter.
-			var reader = XmlDictionaryReader.CreateTextReader( Encoding.Unicode.GetBytes( serialized ), new XmlDictionaryReaderQuotas {
+			return XmlDictionaryReader.CreateTextReader( Encoding.Unicode.GetBytes( serialized ), new XmlDictionaryReaderQuotas {
 				MaxArrayLength = int.MaxValue,
 				MaxBytesPerRead = int.MaxValue,
 				MaxDepth = int.MaxValue,
 				MaxNameTableCharCount = int.MaxValue,
 				MaxStringContentLength = int.MaxValue
 			} );
-
-			return (T)serializer.ReadObject( reader );
 		}
 
 		private static string SerializeObject<T>( T toSerialize )
